When a folder comes back with an expansion flag that differs from the cached one, the cached state wins, but the state change is announced too early. At that moment the folder still carries the wrong flag and the view model being created for it does not exist yet. Listeners can read a stale value, and the new tree item misses the announcement altogether. The announcement should come once the folder is corrected and its view model is in place, so that the new item hears it too. The cached state must still win, and folders that already agree must stay silent.

CreateForFolder pairs a folder with a cached state. For an id the cache already knows, it compares state.IsExpanded with folder.IsExpanded, and when they differ it treats the cached value as the truth. The decision is right; the order in which it is carried out is not. The present lines call state.ForceStateChanged() first, copy state.IsExpanded into the folder second, and construct the FolderViewModel last, in the return statement.

ForceStateChanged is declared elsewhere, but from its name and from where it is called it probably raises the state's change notification even though the value itself has not moved. If so, whoever listens is called while the folder handed to this method still holds the flag that is about to be overruled. Worse, the view model that is going to represent this folder has not been constructed, so it cannot be among the listeners. The announcement goes to whatever was attached to the state earlier, probably view models from a previous load, and the one object that is tied to the new folder never receives it.

Take a folder whose state is cached as collapsed and which arrives expanded. Today the comparison is false against true, so ForceStateChanged runs while folder.IsExpanded is still true and no view model exists; only then does the flag become false, and the view model is built in silence. With the new order the flag becomes false first, the view model is built on a folder that already agrees with its state, and then the announcement goes out. Any listener looking at that folder reads false, and the new view model has had its chance to attach.

Merely swapping the two statements inside the if would be the smallest remedy, and it would cure the stale flag. It would not cure the missed announcement, because construction would still come afterwards. So the branch should only correct the folder and remember that the cached value overruled it, and the announcement should move below the construction. A local boolean is enough for that. The factory is registered with a TransientLifetimeManager, so a field on it would be a poor place to park something pending, and everything has to finish within the one call anyway.

There is one property of the old order I want to keep. Because the copy into the folder is made after ForceStateChanged returns, a listener that changes the state during the announcement still leaves the folder matching the final value. Say the state is collapsed, the folder arrives expanded, and a listener expands the state again while being told: today the folder ends up expanded, like the state. If I copied only before announcing, the folder would be left collapsed against an expanded state. I therefore compare once more after the announcement and copy again if they have drifted apart, in a small private helper that keeps the call and its follow-up together.

The new order also behaves better under re-entrancy. If a listener asks the factory for a view model for the very same folder object, the present lines find the flag still different and announce again, which can go round without end. Once the folder is corrected first, that inner call finds both values equal and stays quiet.

The other paths keep their meaning. A folder seen for the first time seeds its state from its own IsExpanded and never sets the boolean, so nothing is announced for it. A known folder that already agrees with its state skips the inner if, so it is silent as well. The constructor receives the same arguments in the same order, and the folder it receives is already corrected, just as it is now. If construction throws, the announcement is no longer made, which seems right, since there would be no new item to tell.

What remains to be checked is how FolderViewModel reacts. I expect it to subscribe to the state in its constructor; if its handler does more than refresh the display, that work now runs for the new item too, which is the intent but worth confirming. The comments also need care: the one in the branch says that ForceStateChanged is called there, which stops being true, and the header should mention the ordering because it is now a deliberate part of the pairing.

A test can use a fake state that records, when ForceStateChanged is called, what folder.IsExpanded holds and whether anything has subscribed. It should pin down false for the collapsed-versus-expanded case, exactly one announcement, none for a first-time or agreeing folder, and a folder that matches its state after a listener has flipped it.

@@ -1,6 +1,8 @@
 /*
  * Builds folder view models for the tree, pairing each folder with a state object kept in the
- * state cache, so expansion survives across view model instances for the same folder id. The
+ * state cache, so expansion survives across view model instances for the same folder id. When a
+ * cached state overrules an incoming folder, the state is announced only after the folder has
+ * been corrected and its view model exists, so that the new view model can hear it as well. The
  * rights, event, notification, session and cursor services are passed straight through to each
  * view model.
  */
@@ -42,6 +44,9 @@
         public IFolderViewModel CreateForFolder(Folder folder, ITreeViewItemViewModel parent)
         {
             ITreeViewItemState state;
+            // Set when the cached state overrules the folder and still has to be announced.
+            var announceState = false;
+
             // The first time a folder id is seen, the folder's own IsExpanded seeds the cached
             // state.
             if (!_treeViewItemStateCache.Exists(folder.Id))
@@ -52,17 +57,36 @@
             else
             {
                 state = _treeViewItemStateCache.Get(folder.Id);
-                // For a known id the cached state wins: when they differ, ForceStateChanged is
-                // called and the folder's flag is overwritten, e.g. a folder arriving expanded but
-                // cached as collapsed ends up collapsed.
+                // For a known id the cached state wins: when they differ, the folder's flag is
+                // overwritten, e.g. a folder arriving expanded but cached as collapsed ends up
+                // collapsed. The announcement waits until the view model has been created.
                 if (state.IsExpanded != folder.IsExpanded)
                 {
-                    state.ForceStateChanged();
                     folder.IsExpanded = state.IsExpanded;
+                    announceState = true;
                 }
             }
 
-            return new FolderViewModel(folder, parent, state, _folderRightsManager, _eventAggregator, _notificationDispatcher, _session, _cursorManager);
+            var viewModel = new FolderViewModel(folder, parent, state, _folderRightsManager, _eventAggregator, _notificationDispatcher, _session, _cursorManager);
+
+            if (announceState)
+            {
+                AnnounceState(state, folder);
+            }
+
+            return viewModel;
+        }
+
+        private static void AnnounceState(ITreeViewItemState state, Folder folder)
+        {
+            state.ForceStateChanged();
+
+            // A listener may change the state while it is being announced; the folder has to
+            // leave here with the value the state holds in the end.
+            if (folder.IsExpanded != state.IsExpanded)
+            {
+                folder.IsExpanded = state.IsExpanded;
+            }
         }
 
         public void ClearSelected()
